The signature page reports its failures poorly. If it is bound to the wrong kind of view model, it fails with a bare cast error that does not say what was expected. If the pad has strokes but produces no image stream, the failure surfaces later as a null reference inside the byte copy. Both failures should name the actual problem, so a broken binding or rendering fault is easy to diagnose.

When the binding context changes, the page casts `BindingContext` straight to `SignaturePageViewModel`. A null context passes through the cast and hits the early return. Any other object makes the cast throw an `InvalidCastException`. That message gives the two types involved, but nothing says that this page, or a subclass such as `SignAndSavePage`, needs a signature view model to hand its delegates to. The image delegate has a second gap. It awaits `GetImageStreamAsync` and passes the result straight to `ImageConverter.ReadFully`. If the pad cannot render its strokes and hands back no stream, the `using` block accepts the null without complaint. The failure then shows up inside the helper, probably as a null reference with nothing to tie it to the signature.

For the binding context, I keep the null case exactly as it is: a null context still returns without installing delegates. A non-null context of the wrong type now raises an `InvalidOperationException`. Its message names the page type through `GetType().Name` and the expected view model through `nameof`, and gives the full name of the type actually bound. I use `as` instead of the hard cast, so a view model derived from `SignaturePageViewModel` still binds as it does today. I considered silently ignoring a mismatched context in the same way as null, but that would leave the delegates unset with no trace, which is worse than failing loudly.

For rendering, I check the stream inside the `using` block and throw an `InvalidOperationException` when it is null. Returning null is the other route the code suggests, since the empty-pad branch already yields null. I reject it because the view model probably reads null as "nothing drawn", and it would then quietly save no signature even though the user did sign. To make the message useful, I count the points once into `pointCount`. The empty-pad check reuses that count, so its behaviour stays the same: zero points still yields null through the `Task.Run` wrapper.

Two examples. Suppose the page is bound to a plain string. Today the cast throws an `InvalidCastException`. After the fix it throws "SignaturePage requires a binding context of type SignaturePageViewModel, but it was bound to System.String.", and the same message reads "SignAndSavePage requires..." when the subclass is used. Suppose the pad holds 12 points and the renderer returns no stream. Today `ReadFully(null)` fails somewhere inside the helper. After the fix the caller awaiting `SignatureFromStream` gets "The signature has 12 points but could not be rendered as a PNG image."

The pad event handlers and the `HasSignature` delegate are left alone. Tests should pin down four things. A null binding context still raises nothing. A derived view model still receives both delegates. A foreign binding context produces the new exception naming the bound type. An empty pad still yields null from `SignatureFromStream`. The null-stream case is hard to provoke through the real pad, so it probably needs a test double for the view, if one is practical.

@@ -43,18 +43,28 @@
         {
             base.OnBindingContextChanged();
 
-            var viewModel = (SignaturePageViewModel) BindingContext;
-
             // A null binding context gets no delegates.
-            if (viewModel == null)
+            if (BindingContext == null)
             {
                 return;
             }
 
+            // Any other kind of binding context cannot receive the signature delegates, so the
+            // mismatch is reported with both type names rather than as a bare cast failure.
+            var viewModel = BindingContext as SignaturePageViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} requires a binding context of type {nameof(SignaturePageViewModel)}, " +
+                    $"but it was bound to {BindingContext.GetType().FullName}.");
+            }
+
             viewModel.SignatureFromStream = async () =>
             {
+                var pointCount = signatureView.Points.Count();
+
                 // With no points drawn, the delegate yields null instead of an image.
-                if (signatureView.Points.Count() <= 0) return await Task.Run(() =>
+                if (pointCount <= 0) return await Task.Run(() =>
                 {
                     return null as byte[];
                 });
@@ -63,6 +73,14 @@
                 using (Stream stream = await signatureView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png,
                    Color.Black, Color.White, false, true))
                 {
+                    // A missing stream means the pad could not render its strokes; report that
+                    // instead of letting the byte copy fail on a null reference.
+                    if (stream == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The signature has {pointCount} points but could not be rendered as a PNG image.");
+                    }
+
                     return await ImageConverter.ReadFully(stream);
                 }
             };
